The masters panel can tell the toolbox host how many masters there are, but only when asked. When masters are added, deleted or swapped by a change of workspace, the host gets no signal, so its count label and anything else that depends on the masters can go stale. The panel should announce when masters have come into or left it, and say which ones. It should stay quiet when the set is the same, and also catch up on missed changes when the panel is activated. The count text and the deselection behaviour must stay as they are.

The panel knows two things about its masters, and they are not connected. The Count property asks the active workspace for its master ids and turns the number into text whenever somebody reads it. OnTreeContentChanged hears about every content change in the tree, but all it does is call DeSelectMasters on the client. So the moment at which the number may have moved is known inside the class, and nothing passes it on.

A host that wants a correct label therefore has to guess when to read Count again. It probably does so at a few convenient moments, such as redrawing the toolbox, but that still has to be checked. Whatever it does, it cannot learn from this class which masters are new and which have gone, because the only public answer is a number in a string.

The number alone is also a poor signal. Take a workspace with masters A and B, and then another one with B and C. Count reads "2" before and "2" after, so a host that compares labels concludes that nothing happened, although A has gone and C has arrived. What I need to compare is the set of ids, not its size.

My plan is an event on the panel, MasterSetChanged, whose arguments carry the ids that came in and the ids that left. To work those out, the panel remembers the ids from its last check, reads the current ones and takes the difference both ways. If both differences are empty, it raises nothing. With A and B remembered and B and C current, Added holds C and Removed holds A. Under the present code the same switch produces a DeSelectMasters call at most.

The simpler option is to forward each content change of the tree as a bare event. I decide against it because the content-changed handler receives plain EventArgs and cannot tell a new master from any smaller change. A rename probably counts as a content change too. Listeners would then refresh for nothing, or each would have to keep its own copy of the ids to filter the noise. The comparison belongs in one place, next to the tree subscription.

I also consider treating a workspace switch as a special case, with a flag or with no ids reported. That would mean remembering the workspace object and trusting that the client returns the same instance each time, which I would have to verify. Defining the event by what enters and leaves the panel avoids that. The cost is that Removed does not always mean deleted, so the comment on the event has to say so plainly.

The first check needs a starting point. The remembered list begins empty, so the first check that finds masters reports all of them as added. That fits the same definition, since the panel had reported none before. Reading the real ids in the constructor would be the alternative, but the client is probably not attached that early, and the null check in Count suggests it can be absent.

Not every change has to reach the panel through its tree. Masters might change while another panel is in front, and I do not want to rely on the tree raising its event in that state. So the same check also runs in OnActivated, after the search box tooltip is set. If the tree has already reported everything, the two lists match and activation is silent. If something was missed, it is announced then.

Order matters in the content handler. DeSelectMasters stays first and still runs for every content change, exactly as now, whether or not the set differs. The report follows it, so a listener that throws cannot prevent the deselection, and listeners see the client after the selection has been dropped. I leave the question of whether a small change should deselect at all, because that is a different decision.

Order matters inside the check as well. A listener may do something that changes the tree or activates the panel again, which brings the check back in while the first announcement is still running. I therefore store the new ids before raising the event. The nested check then compares against the current state and finds nothing, instead of announcing the same masters again and possibly going round in circles.

The remembered ids have to be a copy. MasterIds may well hand out a live collection, and if I kept that object, both sides of the comparison would be identical for as long as the workspace stayed the same, and no change within it would ever be found. Copying into a list fixes this and also keeps the sequence in which the workspace supplies the ids. For the arguments I use read-only collections, since all listeners share one arguments object and none of them should be able to alter what the next one sees.

Count and the new check need the same step from client to active workspace, with the same tolerance for either being absent. I move that step into a small private method, CurrentWorkspace, and let both use it. Count keeps its nullable number and GetValueOrDefault, so without a client or a workspace it still reads "0", and with three masters it still reads "3". For the check, a missing client or workspace means an empty list, so closing a workspace that held A and B reports both as having left, provided the tree signals a change or the panel is activated afterwards.

A few cases follow from comparing sets. If the workspace returns the same ids in another sequence, nothing is raised. If a master is edited but keeps its id, nothing is raised either, which is what a listener interested in membership wants. The cost is a few passes over the ids for each content change, with hashed lookups, and that is modest beside rebuilding a tree. A listener that subscribes late does not receive earlier reports, but it can read Count for the starting number.

Tests should pin the behaviour through a client whose workspace can be altered. Starting from A, B and C, deleting B and signalling a content change should give one event with B in Removed and an empty Added, and Count should read "2". A content change with the same ids should raise no event but still call DeSelectMasters. The switch from A and B to B and C should report C and A. An activation after an unsignalled addition should report it once, and a second activation should report nothing. Finally, a listener that activates the panel from within its handler should be called only once. The opening comment of the class also has to mention the announcement, because it describes what a tree change leads to.

@@ -2,10 +2,15 @@
  * Shows the active workspace's masters in an editable tree and gives the toolbox host this panel's
  * title, width, icon, master count and add and edit actions. The constructor builds and configures
  * the tree once and subscribes to its content changes, so any later change in the tree calls
- * DeSelectMasters on the client for this panel. Whether the tree shows type previews follows
+ * DeSelectMasters on the client for this panel and then raises MasterSetChanged if masters have
+ * come into or left the panel since the last check. The same check runs each time the panel is
+ * activated. Whether the tree shows type previews follows
  * ClientSettings when the panel is built and again each time UpdatePreview is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Quaratia;
 using Quaratia.Client;
 using Quaratia.Platform;
@@ -87,14 +92,10 @@
 				// Without a client or an active workspace, count stays null and GetValueOrDefault
 				// turns it into 0, so the label reads "0".
 				int? count = null;
-				ClientSession client = this.Client;
-				if (client != null)
+				IWorkspace workspace = this.CurrentWorkspace();
+				if (workspace != null)
 				{
-					IWorkspace workspace = client.ActiveWorkspace();
-					if (workspace != null)
-					{
-						count = CollectionUtil.Count<Guid>(workspace.MasterIds());
-					}
+					count = CollectionUtil.Count<Guid>(workspace.MasterIds());
 				}
 				return count.GetValueOrDefault().ToString();
 			}
@@ -127,6 +128,55 @@
 		private void OnTreeContentChanged(object sender, EventArgs e)
 		{
 			this.Client.DeSelectMasters(this);
+			this.ReportMasterSetChange();
+		}
+
+		// Raised when masters have come into or left this panel since the last check. A change of the
+		// active workspace counts too, so a removed id does not always mean a deleted master.
+		public event EventHandler<MasterSetChangedEventArgs> MasterSetChanged;
+
+		// Returns null when there is no client or the client has no active workspace.
+		private IWorkspace CurrentWorkspace()
+		{
+			ClientSession client = this.Client;
+			if (client == null)
+			{
+				return null;
+			}
+			return client.ActiveWorkspace();
+		}
+
+		// Always returns a copy, so a later change in the workspace cannot alter a remembered list.
+		private List<Guid> CurrentMasters()
+		{
+			IWorkspace workspace = this.CurrentWorkspace();
+			if (workspace == null)
+			{
+				return new List<Guid>();
+			}
+			return new List<Guid>(workspace.MasterIds());
+		}
+
+		private void ReportMasterSetChange()
+		{
+			List<Guid> previous = this.reportedMasters;
+			List<Guid> current = this.CurrentMasters();
+			// Stored before the event is raised, so a handler that triggers another check does not
+			// get the same masters reported again.
+			this.reportedMasters = current;
+
+			List<Guid> added = current.Except(previous).ToList();
+			List<Guid> removed = previous.Except(current).ToList();
+			if (added.Count == 0 && removed.Count == 0)
+			{
+				return;
+			}
+
+			EventHandler<MasterSetChangedEventArgs> handler = this.MasterSetChanged;
+			if (handler != null)
+			{
+				handler(this, new MasterSetChangedEventArgs(added, removed));
+			}
 		}
 
 		public override Guid UniqueId
@@ -141,10 +191,46 @@
 		{
 			base.OnActivated();
 			this.SearchBox.TextBox.ToolTip = Translator.Instance.Text(StringTable.Default.Get(36500));
+			// Catches masters that came or went without a content change in the tree.
+			this.ReportMasterSetChange();
 		}
 
 		private readonly MastersTree tree;
 
 		private readonly Guid uniqueId;
+
+		// The master ids found by the last check. Empty at first, so the first check that finds
+		// masters reports all of them as added.
+		private List<Guid> reportedMasters = new List<Guid>();
+	}
+
+	// Tells which masters came into and which left the masters panel between two checks.
+	public class MasterSetChangedEventArgs : EventArgs
+	{
+		public MasterSetChangedEventArgs(List<Guid> added, List<Guid> removed)
+		{
+			this.added = added.AsReadOnly();
+			this.removed = removed.AsReadOnly();
+		}
+
+		public ReadOnlyCollection<Guid> Added
+		{
+			get
+			{
+				return this.added;
+			}
+		}
+
+		public ReadOnlyCollection<Guid> Removed
+		{
+			get
+			{
+				return this.removed;
+			}
+		}
+
+		private readonly ReadOnlyCollection<Guid> added;
+
+		private readonly ReadOnlyCollection<Guid> removed;
 	}
 }
